A circle collider on a non-square sprite is always sized from the longer side, so it sticks out past the short edges. Let callers choose, when creating the collider, a circle that stays within the shorter side, with existing colliders keeping their current size.

The radius update scales the rectangle's width and height and sets internalRadius to half of the larger result. That suits a roughly square sprite, but on an elongated one the circle extends well beyond the short edges. The constructor offers no say in this. Shrinking the radius factor from its 0.5 default could compensate, but the right factor depends on the sprite's aspect ratio and would have to be worked out again for every texture or non-uniform scale.

I add a second constructor taking a fitShortestSide flag, and let the update pick the side from it. A settable property is the obvious alternative, but the class already tracks whether its physics body has been created, and that body is probably built from this radius. Changing the choice afterwards could leave the two disagreeing. A readonly field set at construction rules that out without another check. The new constructor chains to the parameterless one, so the radius, shape center and line color defaults are the same. The tests create colliders with new CircleCollider() and check Contain against fixed points; those keep the false value and therefore the larger side.

Take a 40x20 rectangle at scale 2. The scaled sides are 80 and 40, and internalRadius is 40 today. It remains 40 by default and becomes 20 with the flag on. A 64x32 rectangle at scale 1 gives 32 by default and 16 with the flag. A square at uniform positive scale gives the same value either way.

Negative scale needs care. With sides of -64 and 64, the current maximum still yields 32, whereas a plain minimum would yield -32, which is useless as a radius. The new branch therefore compares absolute lengths, while the default branch keeps its exact expression so no existing result moves. A test should pin both modes on a non-square sprite, using a point beyond the short edge but inside the larger circle, plus one mirrored case with the flag on.

@@ -53,6 +53,11 @@
         private bool isPhysicsBodyCreated;
 
         /// <summary>
+        /// Whether the circle is sized from the shorter scaled side instead of the larger one.
+        /// </summary>
+        private readonly bool fitShortestSide;
+
+        /// <summary>
         /// Gets or sets the circle color.
         /// </summary>
         /// <value>
@@ -104,6 +109,16 @@
             this.radius = 0.5f;
             this.ShapeCenter = Vector2.Zero;
             this.lineColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CircleCollider" /> class.
+        /// </summary>
+        /// <param name="fitShortestSide">True to size the circle from the shorter scaled side, false to use the larger one.</param>
+        public CircleCollider(bool fitShortestSide)
+            : this()
+        {
+            this.fitShortestSide = fitShortestSide;
         }
 
         /// <summary>
@@ -150,9 +165,13 @@
             float scaleY = this.Transform2D.YScale;
             float sizeX = this.Transform2D.Rectangle.Width * scaleX;
             float sizeY = this.Transform2D.Rectangle.Height * scaleY;
-            // The circle takes the larger scaled side, so a non-square sprite is fully covered.
-            // Example: 40x20 at scale 2 gives max(80, 40) / 2 = 40.
-            this.internalRadius = MathHelper.Max(sizeX, sizeY) / 2.0f;
+            // The circle takes the larger scaled side, or the shorter one when fitShortestSide is set.
+            // The shorter side is compared by length, so a mirrored sprite keeps a positive radius.
+            // Example: 40x20 at scale 2 gives max(80, 40) / 2 = 40, or min(80, 40) / 2 = 20.
+            float side = this.fitShortestSide
+                ? Math.Min(Math.Abs(sizeX), Math.Abs(sizeY))
+                : MathHelper.Max(sizeX, sizeY);
+            this.internalRadius = side / 2.0f;
 
             this.origin = this.Transform2D.Origin;
             // Origin is stored as a fraction of the size, so it is turned into scaled pixels here.
